The save data is built around player slots, but in practice it only ever holds one. Init always creates a single slot. Any further player added is silently thrown away. Setting the selected slot changes only a number and leaves the selected player data pointing at the old player.

A game that wants several save files cannot use this. It should be able to:
- ask for more than one slot when the data is initialised,
- learn whether adding a player actually found a free slot,
- switch the active slot so that the index and the selected player data stay in step.

Existing single-slot callers must behave exactly as they do now.

Today `Init` always builds `playersData` as a one-element array. It then calls `InitPlayerData`, which creates a fresh player and hands it to `AddNewPlayerSaveData`. That puts it in index 0, sets its `slotIndex` to 0, and selects it through `SetSelectedPlayerData`. The comments already talk about multi-player data and selecting between save files, but the hard-coded length of one makes every later add a no-op. `AddNewPlayerSaveData` returns nothing, so a caller cannot tell that its data was dropped.

Selection is split in two, and the halves do not talk to each other. The `SelectedSlot` setter writes `curSelectedSlot` and nothing else; its own summary says the selected player data is not changed. `SetSelectedPlayerData` writes `curPlayerData` and never touches `curSelectedSlot`. Nearly every part of the game reads the active save through `GetSelectedPlayerData`: menus, shop, game manager, daily rewards and connection services. So the index alone is useless for switching saves, and nothing keeps the two values consistent.

I want three things. First, a slot count chosen at `Init`. Second, a visible result from adding a player. Third, one call that switches both the index and the data together. I give `Init` an optional `slotCount` parameter defaulting to 1. The one known construction site, which creates a `BelviriaUserData` and calls `userData.Init()` with no arguments, keeps compiling and keeps getting a single slot. A count below 1 is clamped to 1. A zero-length array would make `AddNewPlayerSaveData` drop the initial player, leaving `GetSelectedPlayerData` pointing at data that no slot lookup can find. A negative count would throw when the array is created.

`AddNewPlayerSaveData` changes from `void` to `bool`. It returns true when it stores the data in the first null slot and false when every slot is taken. `InitPlayerData` calls it as a statement, and a bool-returning method still works there, so no existing call breaks. The comment claiming the data is discarded "without any error" becomes false and needs rewording to describe the return value. The overflow behaviour itself stays the same: the data is not stored and no exception is thrown.

For switching, I considered making the `SelectedSlot` setter also swap `curPlayerData`. That would quietly change what an existing property does, and the setter has no way to report failure when the slot is empty. A separate static `SelectSlot(int index)` returning bool is cleaner. It looks the player up with the existing `GetPlayerData(int)`, so it inherits that method's rule that the last slot with a matching `slotIndex` wins. Because `AddNewPlayerSaveData` assigns `slotIndex` from the array position, each index should in practice be unique. On a miss it returns false and leaves both fields alone, so a failed switch never leaves the game on a half-updated selection. On a hit it sets both fields and returns true.

`SetSelectedPlayerData` also needs to keep the index in step. After storing the reference, if the data is non-null, it copies `selectedPlayerData.slotIndex` into `curSelectedSlot`. During the normal `Init` path the first player gets `slotIndex` 0 before selection, and `curSelectedSlot` already defaults to 0. So for today's single-slot flow `SelectedSlot` reads 0 both before and after this change. Passing null still clears `curPlayerData` exactly as before and leaves the index where it was. The method still does not check that the data belongs to `playersData`. A foreign object therefore drags its own `slotIndex` into `curSelectedSlot`, which I note in a comment instead of adding new validation.

Consider a concrete case. Under the current lines, `Init()` gives one slot holding the new player at slot 0. Adding a second player changes nothing. Setting `SelectedSlot = 1` makes `SelectedSlot` read 1 while `GetSelectedPlayerData` still returns the slot-0 player.

Under the new lines, `Init(3)` gives a three-slot array with the initial player at slot 0, selected, and `SelectedSlot` at 0. `SelectSlot(1)` returns false and nothing moves. Then `AddNewPlayerSaveData(p)` returns true and sets `p.slotIndex` to 1. Now `SelectSlot(1)` returns true, `GetSelectedPlayerData` returns `p`, and `SelectedSlot` reads 1. Two more adds after that return true for slot 2 and then false, because the array is full.

The `Init` comment about a single slot becomes wrong. It should now say that the count defaults to one, that adds fill the next empty slots, and that adds are dropped once the array is full. The `SelectedSlot` summary gets a line pointing to `SelectSlot` for switching both values. The header comment's description of `Init` adding a fresh player to the first empty slot and selecting it stays accurate.

Tests should pin down several things:
- `Init()` with no argument still yields exactly one slot and selects slot 0.
- `Init(0)` and `Init(-2)` behave like one slot.
- `AddNewPlayerSaveData` returns true until the array is full and false afterwards, with the rejected data's `slotIndex` untouched.
- `SelectSlot` on an empty or out-of-range index returns false and preserves both `SelectedSlot` and `GetSelectedPlayerData`.
- `SelectSlot` on a filled slot updates both.
- `SetSelectedPlayerData(null)` leaves `SelectedSlot` unchanged.

@@ -28,6 +28,7 @@
 
     /// <summary>
     /// Setting this only stores the index; the selected player data is not changed.
+    /// Use SelectSlot to switch the index and the selected player data together.
     /// </summary>
     public static int SelectedSlot
     {
@@ -42,11 +43,15 @@
     }
 
     //-----------------------------------------
-    public void Init()
-    {
-        // There is a single slot, so the first player added goes into index 0 and any further add
-        // is dropped.
-        playersData = new BelviriaSavePlayer[1];
+    public void Init(int slotCount = 1)
+    {
+        // The slot count defaults to one. The first player added goes into index 0, and further
+        // adds fill the next empty slots until the array is full; after that they are dropped.
+        // A count below one is treated as one so the initial player always has a slot.
+        if (slotCount < 1)
+            slotCount = 1;
+
+        playersData = new BelviriaSavePlayer[slotCount];
 
         config = new BelviriaSaveConfig();
 
@@ -184,28 +189,49 @@
 
 
     //-----------------------------------------
-    public void AddNewPlayerSaveData(BelviriaSavePlayer newData)
+    /// <summary>
+    /// Returns true when newData was stored, or false when every slot is already taken.
+    /// </summary>
+    public bool AddNewPlayerSaveData(BelviriaSavePlayer newData)
     {
         int slotMax = playersData.Length;
 
         // Each new entry takes the first null slot, and its slotIndex is set to that position.
-        // When the array is full, newData is discarded without any error.
+        // When the array is full, newData is not stored, no error is raised and false is returned.
         for (int i = 0; i < slotMax; i++)
         {
             if (playersData[i] == null)
             {
                 playersData[i] = newData;
                 playersData[i].slotIndex = i;// save slot index for loading/connection
-                return;
+                return true;
             }
         }
+
+        return false;
     }
 
     // multiplayer game selects slot by config
     public static void SetSelectedPlayerData(BelviriaSavePlayer selectedPlayerData)
     {
-        // The reference is stored without checking that it belongs to playersData.
+        // The reference is stored without checking that it belongs to playersData, and the
+        // selected slot index follows the data's own slotIndex.
         core.curPlayerData = selectedPlayerData;
+        if (selectedPlayerData != null)
+            core.curSelectedSlot = selectedPlayerData.slotIndex;
+    }
+
+    // switch the active save slot; returns false and keeps the current selection when no player
+    // is stored in that slot
+    public static bool SelectSlot(int index)
+    {
+        BelviriaSavePlayer player = GetPlayerData(index);
+        if (player == null)
+            return false;
+
+        core.curSelectedSlot = index;
+        core.curPlayerData = player;
+        return true;
     }
 
     // should be executed after BelviriaUserData initialized
